The jewel confirmation dialog carries state over from one request to the next. If a "finish now" prompt or a weapon-removal prompt is closed from code rather than by a button, the next purchase prompt can still show the old OK wording or button sprites. A building that finishes can also close an unrelated confirmation, because the last construction request is never forgotten.

Each confirmation should set its own OK text and button sprites when it opens, replacing anything set beforehand. Closing by building and progress kind should only affect a construction prompt that is on screen. Messages, prices, callbacks and which prompts check held jewels must stay the same.

The dialog is one set of labels and buttons shared by six public ways of opening it. Each of them builds its own message and then repeats nearly the same run of assignments: the info text, the held-jewel line, the required count and the choice between the OK button and the lack-jewel button. The repetition hides the fact that the six do not write the same set of things. Whatever one of them omits is simply inherited from the showing before it.

The OK button shows this best. The construction variant writes 完成 or 完了 straight into okButtonLabel. The unequip variant sets はずす with sprite index 220, and the population variant sets 回復 with the same index. The shop, storage-frame and material variants write neither the OK text nor the sprite index, so they rely on somebody having put the defaults back.

That probably happens when a player presses OK or cancel, since the click handlers appear to restore the defaults. It does not happen in hide(). That method closes the window, re-enables the info message and turns off the lack-jewel object, and nothing more. The progress button calls both hide() and hide(fac, type) from code, so this path is in ordinary use.

A concrete sequence makes it plain. The construction variant opens for BARRACKS and levelUp, and the OK label becomes 完成. The progress button then calls hide with that same pair. Next, the shop variant opens with a message about buying something, and nothing on its path touches okButtonLabel, so the button still reads 完成. With the new code the shop variant passes the default OK text and the default sprite index each time, so the earlier label cannot survive.

The second leak is in hide(factory, type). It compares its arguments with constructingFactoryType and constructingType, and those fields are only written when the construction variant opens. They describe the last construction request, not the one on screen. Suppose the barracks prompt is cancelled and the unequip prompt is opened, and then the progress button calls hide for BARRACKS and levelUp. Both comparisons are true, and the unequip question disappears under the player's finger.

There is an even quieter form of this. Before any construction prompt has been opened, the two fields hold the default values of their enum types. A call that happens to pass those defaults matches a request that was never made. Comparing the two values alone cannot tell these situations apart, so the dialog needs to know whether a construction request is current.

I add a boolean, showsConstruction, for that. The construction variant sets it as its last step, hide() clears it, and the shared setup clears it whenever any variant opens. The last part matters when one confirmation replaces another without a hide in between. Making the two stored fields nullable would also work, but a plain flag says what is meant and leaves the existing comparisons as they are.

Setting the flag after show() rather than before it is deliberate. I do not know whether opening the shared window hides its contents first; that probably is not the case, but if it were, a flag set earlier would be cleared again straight away. Setting it last costs nothing and removes the question.

For the button state, the obvious alternative is to restore all defaults inside hide(). I decide against it. The click handlers probably hide the window before they read the stored callback, so a hide() that wiped everything could throw away the action the player just confirmed. Restoring on open is safer: whatever happened earlier, the dialog is right at the moment it appears.

So the common assignments move into one private method, fillContents, which takes the OK text, the sprite index, the finished message, the price and whether held jewels should be checked. Every variant has to supply an OK text and a sprite index, so none can forget them. The title, the callbacks and the call to show() stay in the variants. The population variant wraps its caller's callback in a server request, and I would rather leave that block alone than thread it through a parameter.

The jewel check must not drift while the code is merged. The shop and storage-frame variants pass false to showLackJewelMsg whatever the player holds, and I keep that by passing false for the check. The other four compare held jewels with the price using a strict less-than. With 80 held against a price of 100, the material variant shows the lack-jewel button today, and the new condition gives true as well. With exactly 100 held, both give false and OK stays. A shop item priced 1200 with 80 held still keeps OK and still shows ×1,200.

The construction variant has one awkward case. A progress kind other than levelUp or research sets no title and no OK text, and its question stays empty. The title remains untouched there, but the OK text now falls back to the default instead of to whatever was left over. The comment above that variant describes the old outcome, and not quite correctly for the message, so it has to be rewritten. Going through highlightText rather than the label also lets 完成 and 完了 get whatever handling the other OK texts receive.

One effect deserves a check before this goes in. A caller that sets highlightText or titleSpriteIndex first and then opens a variant will have its value overwritten, whereas today it would survive for the variants that write neither. The calls I know of, from the world map, the peddler and the progress button, only show and hide, so this is probably theoretical. Setting the value after opening still works, and the comment on the shared method says so.

Tests should pin down sequences rather than single showings. One opens a construction prompt, closes it with hide(factory, type), opens a shop purchase and expects the default OK text and sprites; another does the same starting from the unequip prompt. A third cancels a construction prompt, opens the unequip prompt and expects hide with the old pair to leave it open, while the same call on a live construction prompt closes it. Jewel counts just below, equal to and above the price round this off, together with a shop purchase the player cannot afford.

@@ -68,6 +68,11 @@
 	private Share.FACTORY_TYPE constructingFactoryType;
 	private GUI_TownB_ProgressButton.ProgressType constructingType;
 	/// <summary>
+	/// True only while the construction variant is the one being shown. The two values above outlive
+	/// their showing, so they count as a match only together with this flag.
+	/// </summary>
+	private bool showsConstruction;
+	/// <summary>
 	/// Height handed to the window by show(). It starts at 450 and becomes 480 while the lack-jewel
 	/// message is visible.
 	/// </summary>
@@ -115,12 +120,7 @@
 		sb.AppendFormat ("{0}を{1}{2}[-]{3}回復しますか？", wordValue,charaBlue , shopItemData.addAmount , wordValue2);
 		sb.Append ("[-]");
 
-		int hasJewel = SharePlayerDB.instance.GetPlayerData ().jewel;
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (hasJewel);
-		this.infoMsg.text = sb.ToString ();
-		// The #,###0 format groups thousands, so 1200 shows as ×1,200 and 0 as ×0.
-		this.requireJewelMsg.text = string.Concat("×",neededJewel.ToString( "#,###0"));
-		this.showLackJewelMsg (false);
+		this.fillContents (HIGHLIGGHT_TEXT_KEY , DEFAULT_SPRITE_INDEX , sb.ToString () , neededJewel , false);
 
 		this.onClickOkAct = onClickOkAct;
 		this.onClickCancelAct = onClickCancelAct;
@@ -144,11 +144,7 @@
 		sb.AppendFormat ("{0}の所持枠を{1}{2}[-]個拡張しますか？", this.getWord(shopStoreFrame) , charaBlue , shopStoreFrame.addAmount );
 		sb.Append ("[-]");
 
-		int hasJewel = SharePlayerDB.instance.GetPlayerData ().jewel;
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (hasJewel);
-		this.infoMsg.text = sb.ToString ();
-		this.requireJewelMsg.text = string.Concat( "×",neededJewel.ToString( "#,###0"));
-		this.showLackJewelMsg (false);
+		this.fillContents (HIGHLIGGHT_TEXT_KEY , DEFAULT_SPRITE_INDEX , sb.ToString () , neededJewel , false);
 
 		this.onClickOkAct = onClickOkAct;
 		this.onClickCancelAct = onClickCancelAct;
@@ -171,18 +167,7 @@
 		sb.AppendFormat ("{0} {1}{2}[-]個を購入しますか？", info.name , charaBlue , value);
 		sb.Append ("[-]");
 
-		this.infoMsg.text = sb.ToString ();
-
-
-		Share.SharePlayerData playerData = SharePlayerDB.instance.GetPlayerData ();
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (playerData.jewel);
-		this.requireJewelMsg.text = string.Concat("×", price.ToString( "#,###0"));
-
-		if(playerData.jewel < price){
-			this.showLackJewelMsg(true);
-		}else{
-			this.showLackJewelMsg(false);
-		}
+		this.fillContents (HIGHLIGGHT_TEXT_KEY , DEFAULT_SPRITE_INDEX , sb.ToString () , price , true);
 
 		this.onClickOkAct = onClickOkAct;
 		this.onClickCancelAct = onClickCancelAct;
@@ -192,8 +177,8 @@
 	/// <summary>
 	/// Offers to finish a level-up or a research at once. The factory and progress kind are stored
 	/// first so that a later hide(factory, type) can match them. A factory type outside the three
-	/// cases leaves the building name empty. Any other progress kind leaves the title, the OK text
-	/// and the message as they were.
+	/// cases leaves the building name empty. Any other progress kind leaves the title as it was,
+	/// adds no question below the cost line and shows the default OK text.
 	/// </summary>
 	public void show( Share.FACTORY_TYPE constructingFactoryType , GUI_TownB_ProgressButton.ProgressType constructingType ,int price, Action onClickOkAct , Action onClickCancelAct = null){
 		this.constructingFactoryType = constructingFactoryType;
@@ -208,38 +193,32 @@
 		}
 
 		string msg = string.Empty;
+		string okText = HIGHLIGGHT_TEXT_KEY;
 		switch(constructingType){
 			case  GUI_TownB_ProgressButton.ProgressType.levelUp:
 			this.titleText = "完成させる";
-			okButtonLabel.text = "完成";
+			okText = "完成";
 			msg = string.Concat(buildingName , "のレベルアップを\n今すぐ終わらせますか？");
 			break;
 			case  GUI_TownB_ProgressButton.ProgressType.research:
 			this.titleText = "完了させる";
-			okButtonLabel.text = "完了";
+			okText = "完了";
 			msg = "結晶の錬成を\n今すぐ終わらせますか？";
 			break;
 		}
-
-		Share.SharePlayerData  playerData = SharePlayerDB.instance.GetPlayerData ();
 
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (charaWValue);
 		sb.AppendLine (this.getRequireJwewlMsg (price));
 		sb.Append (msg);
 		sb.Append("[-]");
-		this.infoMsg.text = sb.ToString ();
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (playerData.jewel);
-		this.requireJewelMsg.text = string.Concat("×", price.ToString( "#,###0"));
-		if(playerData.jewel < price){
-			this.showLackJewelMsg(true);
-		}else{
-			this.showLackJewelMsg(false);
-		}
+		this.fillContents (okText , DEFAULT_SPRITE_INDEX , sb.ToString () , price , true);
 
 		this.onClickOkAct = onClickOkAct;
 		this.onClickCancelAct = onClickCancelAct;
 		this.show ();
+		// Set last, because fillContents and hide both clear it.
+		this.showsConstruction = true;
 
 	}
 
@@ -252,14 +231,16 @@
 		base.hide ();
 		this.infoMsg.gameObject.SetActive (true);
 		this.lackJewelMsg.SetActive (false);
-	}
-
-	/// <summary>
-	/// Closes only when both arguments equal the values stored by the construction variant;
-	/// otherwise the dialog stays open.
+		this.showsConstruction = false;
+	}
+
+	/// <summary>
+	/// Closes only while the construction variant is shown and both arguments equal the values it
+	/// stored. Any other confirmation stays open, even if an earlier construction request matches.
 	/// </summary>
 	public void hide(Share.FACTORY_TYPE constructingFactoryType , GUI_TownB_ProgressButton.ProgressType constructingType ){
 		if (
+			this.showsConstruction &&
 			constructingFactoryType == this.constructingFactoryType &&
 			constructingType == this.constructingType	) 
 		{
@@ -301,11 +282,7 @@
 	public void showConofirmUnEquipWeapon(int neededJewel , Action onClickOkAct  ){
 
 		this.cancelButtonLabel.text = "やめる";
-		this.highlightText = "はずす";
-		this.titleSpriteIndex = 220;
-		Share.SharePlayerData  playerData = SharePlayerDB.instance.GetPlayerData ();
-		string tytleMsg = "装備解除の確認" ;
-		this.titleText = tytleMsg;
+		this.titleText = "装備解除の確認";
 
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (charaWValue);
@@ -313,16 +290,7 @@
 		sb.AppendLine ("装備している武具をはずしますか？");
 		sb.Append ("はずした武具は再び装備することができます。[-]");
 
-
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (playerData.jewel);
-		if (playerData.jewel < neededJewel) {
-			this.showLackJewelMsg (true);
-		}else {
-			this.showLackJewelMsg (false);
-		}
-
-		this.infoMsg.text = sb.ToString ();
-		this.requireJewelMsg.text = string.Concat("×", neededJewel.ToString( "#,###0"));
+		this.fillContents ("はずす" , 220 , sb.ToString () , neededJewel , true);
 
 		this.onClickOkAct = onClickOkAct;
 		this.onClickCancelAct = null;
@@ -338,11 +306,7 @@
 	public void showRecoverPopulation(Action onClickOkAct  ){
 
 		this.cancelButtonLabel.text = "やめる";
-		this.highlightText = "回復";
-		this.titleSpriteIndex = 220;
-		Share.SharePlayerData  playerData = SharePlayerDB.instance.GetPlayerData ();
-		string tytleMsg = "人口が足りません" ;
-		this.titleText = tytleMsg;
+		this.titleText = "人口が足りません";
 		int nextCost = ShareShop.Instance.GetMaxPopulationPrice();
 
 		StringBuilder sb = new StringBuilder ();
@@ -351,16 +315,7 @@
 		sb.Append ("人口を全回復しますか？");
 		sb.Append ("[-]");
 
-
-		this.infoMsg.text = sb.ToString ();
-
-		this.charaWValue_hasCoin.text = this.getHasJewelMsg (playerData.jewel);
-		if (playerData.jewel < nextCost) {
-			this.showLackJewelMsg (true);
-		}else {
-			this.showLackJewelMsg (false);
-		}
-		this.requireJewelMsg.text = string.Concat("×", nextCost.ToString( "#,###0"));
+		this.fillContents ("回復" , 220 , sb.ToString () , nextCost , true);
 
 		this.onClickOkAct = () => {
 			SingletonMonoBehaviour<GUI_ServerCommunicate>.Instance.communicating = true;
@@ -458,6 +413,28 @@
 
 	}
 
+	/// <summary>
+	/// Writes everything the show variants have in common, so that none of them inherits the OK
+	/// text, the button sprites or the construction request of the showing before it. An OK text or
+	/// sprite index set from outside therefore has to come after the variant is opened.
+	/// With checkJewel the lack-jewel button replaces the OK button while fewer jewels than price
+	/// are held; without it the OK button always stays. The title and the callbacks are left to the
+	/// variant, which calls show afterwards because the height is decided here.
+	/// </summary>
+	private void fillContents(string okText , int spriteIndex , string message , int price , bool checkJewel){
+		int hasJewel = SharePlayerDB.instance.GetPlayerData ().jewel;
+
+		this.showsConstruction = false;
+		this.highlightText = okText;
+		this.titleSpriteIndex = spriteIndex;
+
+		this.infoMsg.text = message;
+		this.charaWValue_hasCoin.text = this.getHasJewelMsg (hasJewel);
+		// The #,###0 format groups thousands, so 1200 shows as ×1,200 and 0 as ×0.
+		this.requireJewelMsg.text = string.Concat("×", price.ToString( "#,###0"));
+		this.showLackJewelMsg (checkJewel && hasJewel < price);
+	}
+
 	private string getRequireJwewlMsg(int neededJewel){
 		return  string.Format("{0}聖霊石{1:#,###0}個[-]で" , charaBlue , neededJewel);
 	}
